Saving an analysis from the Gestion pivot form is easy to get wrong. A name that already belongs to another stored analysis replaces that analysis without a word. Once the name box is open, there is no way to back out except by saving. After saving under a new name, the form still presents itself as the old analysis, so the next save proposes the old name and can destroy the original. Ask before replacing a different analysis, let Escape abandon the save, and have the form's title and path follow what was just saved.

The save button works in two clicks around `Enregistrement`. The first click shows `TxtNom`, pre-filled with `Text` when `chemin` is not empty; the second builds a path from the name, `Type` and the `.olapx` extension, and hands it straight to a `StreamWriter`. That constructor truncates an existing file, and nothing looks at the target beforehand. Nor does anything update `chemin` or `Text` afterwards, so the form never learns which file it has just written.

Take a form opened on `BudgetG.olapx` in the startup folder, titled `Budget`, with `Type` equal to `G`. The user saves it as `Budget2`. Today `Budget2G.olapx` is written, but the title stays `Budget` and `chemin` still points at the first file. The next save pre-fills `Budget`, and accepting it writes the reworked layout over the analysis the user meant to keep. If the form adopts the saved name, the title becomes `Budget2`, `chemin` names `Budget2G.olapx`, and the next save proposes `Budget2`, which is what the user is now working on.

The second case is a blank analysis: `chemin` is empty, `Type` is `G`, and the user types `Budget` while `BudgetG.olapx` already exists. At present the file is overwritten silently. I want a question there, and on a refusal the box should stay open with the focus in it, just as an invalid name is treated, so that another name can be typed. The file is then untouched and `Enregistrement` remains true. A free name goes through without any question.

Asking every time a file exists would be simpler, but saving the open analysis under its own name is the ordinary case, and a prompt on each of those would soon be dismissed by reflex. So the question is reserved for a target other than `chemin`. Comparing the typed name with `Text` would be a weak test, because the file name also carries `Type`; comparing full paths is more direct, ignoring case as Windows file names do. An empty `chemin` has to be tested first, since `Path.GetFullPath` rejects an empty string.

Backing out needs its own route, because the button's second click always means save. Escape in `TxtNom` is the natural gesture: it hides the box and sets `Enregistrement` back to false, so the next click opens the box again instead of writing. Both must change together, otherwise the next click would validate a hidden name. I subscribe to the key event in the constructor, after `InitializeComponent`, which keeps the whole behaviour in this class. It still has to be checked that `GcFrmBase` does not already take Escape for itself. After an abandoned save, an open analysis gets its title back in the box, while a blank one keeps the typed text, which is harmless.

The new `chemin` and `Text` should be assigned only after the writer is closed. If the folder refuses the write, the exception leaves the form attached to its previous file. Callers set `chemin` and `Type` right after constructing the form, and those fields keep their names and types, so that code works as before. What does change is that `chemin` and the title can now move during the form's life; anything that finds an open window by its title should probably be checked.

The comments need to follow too: the header describes the two clicks, and the remark above the toggle mentions only failed validation as a reason to skip it. Tests should pin down that a save under a new name updates both `Text` and `chemin`, that saving again under that name raises no question, that a refusal leaves the existing file's content intact with the box visible, and that Escape followed by a click shows the box without writing anything.

@@ -3,7 +3,8 @@
  * the adapter fills that table through the inherited GcConnection. A stored layout is then read
  * from chemin unless the title is "Analyse Vierge", so chemin must name a readable file in that
  * case. The save button needs two clicks sharing Enregistrement: the first reveals the name box,
- * the second validates the name and writes the layout.
+ * the second validates the name and writes the layout. Escape in the name box abandons the save.
+ * Once written, the saved file becomes the open analysis: chemin and the title follow it.
  */
 using System;
 using System.Data;
@@ -17,6 +18,7 @@
         DataTable table = new DataTable();
         public FrmOlapGestion() {
             InitializeComponent();
+            TxtNom.KeyDown += TxtNom_KeyDown;
         }
 
         private void Form1_Load(object sender, EventArgs e) {
@@ -35,7 +37,8 @@
         public string Type = "";
         private void BtnEnregistrer_Click(object sender, EventArgs e) {
             if (!Enregistrement) {
-                // An already saved analysis pre-fills the name box with its current title.
+                // An analysis opened from a file, or already saved from this form, pre-fills the
+                // name box with its current title.
                 if (chemin != "") {
                     TxtNom.Text = Text;
                 }
@@ -46,16 +49,45 @@
                     return;
                 } else {
                     // File name is name + Type + extension, e.g. "Budget" and "G" give
-                    // StartupPath\BudgetG.olapx, overwritten if present.
-                    StreamWriter flux = new StreamWriter(Path.Combine(Application.StartupPath, TxtNom.Text + Convert.ToString(Type) + ".olapx"));
+                    // StartupPath\BudgetG.olapx.
+                    string cible = Path.Combine(Application.StartupPath, TxtNom.Text + Convert.ToString(Type) + ".olapx");
+                    if (!ConfirmerRemplacement(cible)) {
+                        TxtNom.Focus();
+                        return;
+                    }
+                    StreamWriter flux = new StreamWriter(cible);
                     flux.Write(c1OlapPage1.ViewDefinition);
                     flux.Close();
+                    // Only once the file is written does it become the open analysis.
+                    chemin = cible;
+                    Text = TxtNom.Text;
                 }
             }
-            // Skipped when validation fails, since that branch returns, so the user can correct
-            // the name.
+            // Skipped when validation fails or a replacement is refused, since those branches
+            // return, so the user can correct the name.
             TxtNom.Visible = !Enregistrement;
             Enregistrement = !Enregistrement;
         }
+
+        // True when cible may be written: it is free, it is the analysis already open, or the
+        // user agrees to replace the other analysis stored there.
+        private bool ConfirmerRemplacement(string cible) {
+            if (!File.Exists(cible)) {
+                return true;
+            }
+            if (!string.IsNullOrEmpty(chemin) && string.Equals(Path.GetFullPath(chemin), Path.GetFullPath(cible), StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+            return MessageBox.Show("Une autre analyse porte deja ce Titre. Voulez-vous la remplacer?", "Enregistrement", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        private void TxtNom_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Escape) {
+                e.SuppressKeyPress = true;
+                // Back to the first click: the next one shows the name box again.
+                TxtNom.Visible = false;
+                Enregistrement = false;
+            }
+        }
     }
 }
